Building the stat lines for a set of buffs does far more work than the buffs call for. Every displayable stat is checked against every buff, three lookups at a time, even though a buff usually touches only a few stats. The cost therefore grows with stats times buffs, and a single-buff description pays for the whole stat list as well. These strings feed item text and buff tooltips, so the work recurs often. The cost should follow the adjustments the buffs really carry. The lines produced, their order and their values must stay exactly as they are.

AppendBuffAdjustments walks statsToDisplay and calls AppendBuffStatAdjustments for each stat, handing over the whole buff list every time. That method then loops over all the buffs and does three TryGetValue calls per buff: one for the flat adjustment, one for the percentage and one for the EXP adjustment. With S displayable stats and B buffs, that comes to 3 × S × B lookups before it is even known whether there is anything to say.

Most of those lookups probably miss. A buff normally changes a handful of stats, and a missing entry only contributes the 0 that TryGetValue leaves in the out value. The cause is the direction of the walk: it starts from every stat that could exist and asks each buff about it, when each buff already holds the short list of stats it changes.

The path is worth the trouble because it runs per description. Item text joins the description of every active buff, and the stat walk is also called with a list holding just one buff. In that second shape the full set of stats is scanned for a single buff, so a shortcut that only helps large lists would miss a common case.

I turn the walk around. A first pass goes over the buffs once and reads only the entries in skillAdjustments, skillPercentageAdjustments and skillExpAdjustments, adding each to a small per-stat record with three sums. A second pass goes over statsToDisplay, does one lookup per stat in those records, and calls AppendBuffStatAdjustments only where a record exists. The cost becomes the number of entries held plus S lookups, and B no longer multiplies S.

The second pass still has to go through statsToDisplay, because that list defines the order of the lines. Emitting while reading the entries would give whatever order the collections happen to have. I could collect the touched stats and sort them by display position, but that needs a position table and a sort to save S cheap lookups, which is not a good trade here. Three separate sum tables would be simpler to fill, yet the display pass would then need three lookups per stat, and the single-buff case would gain nothing. One record per stat is what makes that case cheaper too.

Take two buffs, one with Armor +2 and the other with Armor +3, and no other entries. Today Armor costs six lookups and sums to 5, and every other displayable stat also costs six lookups and sums to 0 three times. Afterwards, two entries are read, one record for Armor ends with flat 5 and zero for the other two sums, and each displayable stat costs a single lookup. AppendBuffStatAdjustments runs once, for Armor, and sees the same 5.

Now take +2 and -2 on the same stat. Today the flat sum is 0 and, as the existing comment says, cancelled sums add no line. With the new pass the stat does get a record, but its flat value is 0, so the same rule applies and nothing is emitted. An entry stored explicitly as 0 behaves the same way. So a record means only that some buff mentions the stat; whether a line appears is still decided by the value, inside AppendBuffStatAdjustments.

Floating-point results deserve a check, since addition order can matter. For any one stat and kind, the contributions are still added in buff-list order starting from 0, and each buff has at most one entry per stat in each collection. The sums are therefore the same as before, bit for bit. Entries for a stat that is not in statsToDisplay are summed but never read, so they still produce no line.

The new pass relies on the three adjustment collections being enumerable as pairs of Stat and float. They already answer TryGetValue with a Stat key and a float out value, so they are almost certainly dictionaries, but that is the one thing to confirm when building. The price is a dictionary per call and one small object per stat carried, which is modest beside the lookups it removes. I keep the totals local to the call instead of reusing a static buffer, so nothing can leak from one description into the next. AppendBuffAdjustments keeps its signature, so its other callers are unaffected; only the private per-stat method takes totals in place of the buff list.

A test should pin the output, since speed is the only thing meant to change. Useful cases are an empty buff list giving no lines, two buffs adding to one stat, a pair that cancels, and one stat carrying all three kinds of adjustment. One more should use buffs whose entries are stored in a different order from statsToDisplay and check that the lines still come out in display order, because that is the property a walk over entries could most easily break.

@@ -19,6 +19,14 @@
         /// </summary>
         private static List<Stat> statsToDisplay;
 
+        // Sums for one stat across a group of buffs.
+        private class StatTotals
+        {
+            public float flat;
+            public float percentage;
+            public float exp;
+        }
+
         static BuffUIText()
         {
             // this list of stats puts these 3 at the top
@@ -145,37 +153,57 @@
         /// </summary>
         private static void AppendBuffAdjustments(List<Buff> buffs, Action<string> appender)
         {
+            Dictionary<Stat, StatTotals> totals = SumBuffAdjustments(buffs);
+
             foreach (Stat stat in statsToDisplay)
             {
-                AppendBuffStatAdjustments(buffs, stat, appender);
-            }
-        }
-
-        /// <summary>
-        /// Sums flat, percentage and EXP adjustments for one stat across all buffs. Each sum that
-        /// is nonzero adds its own line, so a stat yields zero to three lines.
-        /// </summary>
-        private static void AppendBuffStatAdjustments(List<Buff> buffs, Stat stat, Action<string> appender)
-        {
-            float skillPercentage = 0f;
-            float skillFlatIncrease = 0f;
-            float skillXpPercentage = 0f;
+                // A stat that no buff carries has no totals and adds no line.
+                if (totals.TryGetValue(stat, out StatTotals statTotals))
+                {
+                    AppendBuffStatAdjustments(statTotals, stat, appender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums flat, percentage and EXP adjustments per stat across all buffs. Only the entries
+        /// the buffs hold are read, so the cost does not depend on how many stats exist.
+        /// </summary>
+        private static Dictionary<Stat, StatTotals> SumBuffAdjustments(List<Buff> buffs)
+        {
+            Dictionary<Stat, StatTotals> totals = new Dictionary<Stat, StatTotals>();
 
             for (int i = 0, icount = buffs.Count; i < icount; i++)
             {
                 Buff buff = buffs[i];
 
-                // TryGetValue leaves the out value at 0 when a buff has no entry for the stat, so
-                // a missing entry adds nothing to the sum.
-                buff.skillAdjustments.TryGetValue(stat, out float adjustment);
-                skillFlatIncrease += adjustment;
-
-                buff.skillPercentageAdjustments.TryGetValue(stat, out float percentage);
-                skillPercentage += percentage;
-
-                buff.skillExpAdjustments.TryGetValue(stat, out float expAdjustment);
-                skillXpPercentage += expAdjustment;
-            }
+                foreach (KeyValuePair<Stat, float> entry in buff.skillAdjustments)
+                {
+                    GetOrAddTotals(totals, entry.Key).flat += entry.Value;
+                }
+
+                foreach (KeyValuePair<Stat, float> entry in buff.skillPercentageAdjustments)
+                {
+                    GetOrAddTotals(totals, entry.Key).percentage += entry.Value;
+                }
+
+                foreach (KeyValuePair<Stat, float> entry in buff.skillExpAdjustments)
+                {
+                    GetOrAddTotals(totals, entry.Key).exp += entry.Value;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Each sum that is nonzero adds its own line, so a stat yields zero to three lines.
+        /// </summary>
+        private static void AppendBuffStatAdjustments(StatTotals totals, Stat stat, Action<string> appender)
+        {
+            float skillPercentage = totals.percentage;
+            float skillFlatIncrease = totals.flat;
+            float skillXpPercentage = totals.exp;
 
             // Sums that cancel add no line. For example, +2 from one buff and -2 from another give
             // 0.
@@ -201,6 +229,19 @@
                 string text = StatUIText.Get(stat, skillExpForReal, "{0}% {1} EXP", forceGood: true);
                 appender.Invoke(text);
             }
+        }
+
+        /// <summary>
+        /// Returns the totals for a stat, starting them at zero the first time it is seen.
+        /// </summary>
+        private static StatTotals GetOrAddTotals(Dictionary<Stat, StatTotals> totals, Stat stat)
+        {
+            if (totals.TryGetValue(stat, out StatTotals statTotals) == false)
+            {
+                statTotals = new StatTotals();
+                totals.Add(stat, statTotals);
+            }
+            return statTotals;
         }
 
         /// <summary>
